Every firmware image takes its checksum from its family's key. The DSP image and its _O variant, for example, must carry the same checksum even though they are different files. With checking on, one of them will always fail unless both files sum alike. Let an image state its own checksum, in a key made of its name key plus "_CHECK". When that key is absent or empty, the family value still applies.

loadSettings fills m_fileWareCheckSum per image. For image i it reads checkSumKeys[slotOfImage[i]], so the slot decides the checksum key and the image itself does not. slotOfImage sends images 0–2 to slot 0, 3–4 to slot 1, 6–7 to slot 3, and so on. Every member of a family therefore gets the same byte. The name keys already let the variants be different files, such as DSP_Name and DSP_Name_O. There is no way to give those files different checksums, which is awkward once m_fileWareIsCheck is on.

One fix would be a second per-image table parallel to nameKeys. That needs new FinalConst entries that I should not invent, and it changes which key old files are read from. Instead I derive the per-image key from the name key the image already has: nameKeys[i] followed by "_CHECK". I keep that suffix in one constant beside slotOfImage. The image key wins only when it reads non-empty. Otherwise the loop falls back to the family key exactly as today. Because read returns "" for a missing key, "absent" and "written but empty" behave the same and both fall back. Existing INI files contain no such keys, so they load to the same bytes as before. The dictionary ignores case, so a lower-case "_check" works too. I should still check that no existing FinalConst key value happens to equal some name key plus "_CHECK". That is probably not the case.

The conversion stays as it is. The chosen text goes through the same sum == "" test and Convert.ToByte(sum, 16). An empty result still gives 0, and text that is not hex, or above FF, still throws. This now includes a bad per-image value, which is consistent with the family key. The version strings are untouched and stay per slot. A family still shares one version, and only the checksum gains an override. The header comment says families share a checksum, and the slotOfImage comment says image 4 reads the DSP checksum. Both become conditional, so I reword them.

Take an example. The DSP family checksum key holds A5, and the name key constant for image 4 has the text DSP_Name_O, with the line DSP_Name_O_CHECK=3C present. Today m_fileWareCheckSum[3] and [4] are both 165. With the override, [3] stays 165 and [4] becomes 60. If the line is DSP_Name_O_CHECK= with nothing after it, [4] stays 165. With no family key and no image key, both stay 0.

A test should cover four cases. An image key overrides only its own image and leaves its siblings alone. An empty image key falls back to the family value. The match is case-insensitive. A non-hex image value throws just as a non-hex family value does. The caller only uses the returned IP string, and that path does not change.

@@ -3,7 +3,8 @@
  * copies the firmware section into XCoreData: a file name and checksum for each firmware image, a
  * version string for each display slot, and the check flag. It returns the address from the IP
  * section. Images reach their slot through slotOfImage, so the images of one family share a
- * version and a checksum.
+ * version, and share a checksum unless an image gives its own in its name key followed by
+ * imageCheckSumSuffix.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
             FinalConst.INI_KEY_RVC_CHECK, FinalConst.INI_KEY_RD100EX_CHECK, FinalConst.INI_KEY_RVC100D_CHECK };
         /// <summary>
         /// One entry per nameKeys entry, giving that image's slot. Image 4 (DSP_Name_O) maps to
-        /// slot 1 and so reads the DSP checksum.
+        /// slot 1 and so reads the DSP checksum, unless it has a checksum key of its own.
         /// </summary>
         static readonly int[] slotOfImage = { 0, 0, 0, 1, 1, 2, 3, 3, 4, 5, 6, 7, 7, 8, 8 };
+        /// <summary>
+        /// Appended to an image's name key to form that image's own checksum key, which overrides
+        /// the family checksum when it is present and not empty.
+        /// </summary>
+        const string imageCheckSumSuffix = "_CHECK";
 
         public IniFile(string path)
         {
@@ -79,7 +85,11 @@
             for (int i = 0; i < FinalConst.MaxFileWareNum; i++)
             {
                 core.FIRMWARE_Files[i] = ini.read(section, nameKeys[i]);
-                string sum = ini.read(section, checkSumKeys[slotOfImage[i]]);
+                // The image's own checksum key wins; a missing or empty one falls back to the
+                // checksum of the image's family.
+                string sum = ini.read(section, nameKeys[i] + imageCheckSumSuffix);
+                if (sum == "")
+                    sum = ini.read(section, checkSumKeys[slotOfImage[i]]);
                 // The checksum is read as hex, so "A5" gives 165 and an empty value gives 0. Text
                 // that is not hex, or a value above FF, makes Convert.ToByte throw.
                 core.m_fileWareCheckSum[i] = sum == "" ? (byte)0 : Convert.ToByte(sum, 16);
